Building the user settings body repeats the same hand-written sequence for every optional key: a null check, a comma, the quoted key, a colon, then the value in one of three formats. With twenty-one keys, the choice that matters for each one, quoted, raw or serialized, is buried in repetition, and a copied block can easily test one field and write another. Make each optional setting readable as a single statement of its key, value and format, with the shared punctuation in one place. The body sent for any given settings must stay exactly the same, including key order.

The body is assembled with a StringBuilder, and every optional setting has its own copy of one seven-line shape. Each copy compares a field with null, appends the comma, appends the key through Quoted, appends the delimiter, and finally appends the value. Twenty-one fields are handled this way, from firstName down to siteTimeLimitMinutes. Only three things differ between the copies: the key text, the field, and how the value becomes text. Everything else is punctuation that has to be repeated correctly each time.

The repetition hides the interesting decision. firstName and gender go through Quoted, learningPathID and teacherID are strings appended raw, dobYear is appended as a nullable int, and clothingBoy goes through JsonConvert.SerializeObject. Those choices affect the body, yet each sits at the end of a block that otherwise looks like its neighbours. To check that a field has the intended format, I have to read past four lines of ceremony to reach the fifth. A reader comparing learningPathID with learningPathLevel can easily miss that one is quoted and the other is not.

The second cost is that each block names its field twice, once in the null check and once in the append. Nothing ties the two together. If someone adds a setting by copying the clothingGirl block and updates only one of the names, the code still compiles, and it either drops a value that is set or writes the wrong one. I see no such mismatch today, but the shape invites it. Passing the field once, as an argument, makes that particular mistake impossible.

My plan is three small private helpers, one per format: AppendQuoted, AppendRaw and AppendSerialized. Each takes the builder, the key and the value, does nothing when the value is null, and otherwise writes the pair. A fourth, AppendKey, owns the comma, the quoted key and the colon. The body of the method then becomes a sequence of calls whose names state the format, so the raw id strings stand out beside the quoted ones instead of hiding among them.

The obvious alternative is to hand the whole Optional object to JsonConvert, since the library is already used for the bools and the volume. I decide against it because the current output has deliberate irregularities. learningPathID and teacherID are strings written without quotes, and a plain serializer would quote them. The keys would also need mapping from the C# field names to names such as username_voiceover. Reproducing all that with attributes and converters risks changing what the server receives, for a gain the helpers already provide.

I also consider a single helper that inspects the runtime type of the value and picks the format itself. That fails on the same irregularity: a string can be either quoted or raw, so the type alone does not decide. A table of keys and delegates would work, but it puts a layer of indirection between the reader and the order of the keys. Plain calls in sequence keep that order visible, and they leave the existing comments about raw ids, bools and volume next to the keys they describe.

Take a member id of 42 with siteTimeLimitActive set to false and everything else null. I assume here that Quoted wraps its text in double quotes. Today the null check passes, because false is not null, and the block appends a comma, the quoted site_time_limit_active, a colon and the serialized false, so the text after the member id is ,"site_time_limit_active":false. Under the new code AppendSerialized receives a boxed false, which is also not null, and appends the same pieces in the same order. This case matters, since the popup that switches the time limit off sends exactly that false.

A second example mixes formats: firstName is Ana, dobYear is 2012, gender is null and audioMasterVolume is 0.5. The present code produces ,"first_name":"Ana","dob_year":2012,"audio_master_volume":0.5 after the member id, with nothing for gender. The new calls give the same text: AppendQuoted writes the name, AppendRaw writes the year, AppendQuoted returns without touching the builder for gender, and AppendSerialized writes the volume. The comma belongs to the pair, so a skipped key leaves no stray separator.

Nullable values deserve a closer look, because AppendRaw and AppendSerialized accept object. An int? or bool? without a value boxes to a null reference, so the check inside the helper means the same as the check on the field does now. One with a value boxes to the underlying int or bool. StringBuilder.Append has no overload for int?, so dobYear and dobMonth already go through the object overload today, and their text cannot shift.

The raw strings do change overload. learningPathID and teacherID currently reach Append(string), and inside AppendRaw they reach Append(object), which appends the result of ToString. For a string that is the string itself, so the characters are identical. An empty string is not null, so its key is still written with nothing after the colon, exactly as now. That output is odd, but changing it would alter the body, and this work is about structure only.

AppendRaw taking object has one trap: passing it a bool would write True or False with a capital letter, which is not valid JSON. I could split it into a string and an int? overload to rule that out, but that doubles a method whose name already signals that nothing is converted. I prefer one method with a comment saying what it is for and pointing bools and doubles to AppendSerialized.

The comma and delimiter are locals of ToJsonString today, and the helpers need them too. Turning them into private constants under the same names lets the code that writes the member id keep using delimiter as it does now, and both places share one definition. The member id itself stays outside the helpers. It is written first, without a leading comma, and it has no null check, so routing it through AppendRaw would change what happens for a null id.

Callers should notice nothing. The settings pages and the popup construct Required, Optional and UserSettings and pass a list, and none of those types or their members change. All the new members are private. The comment describing the shared pattern has to move its subject from the blocks to the helpers, because the inline checks it describes no longer exist. The other comments, on plain int text, raw ids, lowercase bools and the invariant volume format, remain accurate beside the calls.

A test should fix the whole body as a string rather than check fragments. One case sets every optional field and compares the complete text, which pins the order, the key names and the format of each value. A second sets no optional field and expects only the member id. A third sets bools to false and ints to zero, to prove that those values are written and not mistaken for missing ones. Running all three against the present code first gives the expected strings, so any difference afterwards is a regression.

@@ -14,6 +14,9 @@
 
 public class SetUserSettingsInput : IEndpointInput
 {
+	private const string delimiter = ":";
+	private const string comma = ",";
+	
 	/// <summary>
 	/// Keeps the caller's list reference, so entries added to that list later still appear in
 	/// ToJsonString.
@@ -33,10 +36,6 @@
 	{
 		
 		StringBuilder stringBuilder = new StringBuilder();
-		
-		string delimiter = ":";
-		string comma = ",";
-		
 		
 		for (int i = 0; i < userSettings.Count; i++)
 		{
@@ -64,186 +63,52 @@
 					// stored; for example, "42" is written as 42 after the quoted key.
 					stringBuilder.Append(us.required.memberID);
 					
-					// Each optional key follows one pattern: skip it when null, otherwise write a
-					// comma, the quoted key, a colon and the value. The leading comma is always
-					// valid because member_id is written first.
-					if ( us.optional.firstName != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("first_name".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.firstName.Quoted());
-					}
+					// Each helper skips a null value and otherwise writes a comma, the quoted key,
+					// a colon and the value; its name says how the value is formatted. The leading
+					// comma is always valid because member_id is written first.
+					AppendQuoted(stringBuilder, "first_name", us.optional.firstName);
 					
 					// Nullable ints go through StringBuilder.Append as plain decimal text, for
 					// example 2012.
-					if ( us.optional.dobYear != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("dob_year".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.dobYear);
-					}
-					
-					if (us.optional.dobMonth != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("dob_month".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.dobMonth);
-					}
-					
-					if (us.optional.gender != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("gender".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.gender.Quoted());
-					}
+					AppendRaw(stringBuilder, "dob_year", us.optional.dobYear);
+					AppendRaw(stringBuilder, "dob_month", us.optional.dobMonth);
+					
+					AppendQuoted(stringBuilder, "gender", us.optional.gender);
 					
 					// learningPathID and teacherID are strings but, like memberID, are appended
 					// raw; firstName, gender, learningPathLevel and the voice-over name are
 					// quoted.
-					if (us.optional.learningPathID != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("learning_path_id".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.learningPathID);
-					}
-					
-					if (us.optional.learningPathLevel != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("learning_path_level".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.learningPathLevel.Quoted());
-					}
-					
-					if (us.optional.teacherID != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("teacher_id".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.teacherID);
-					}
+					AppendRaw(stringBuilder, "learning_path_id", us.optional.learningPathID);
+					AppendQuoted(stringBuilder, "learning_path_level", us.optional.learningPathLevel);
+					AppendRaw(stringBuilder, "teacher_id", us.optional.teacherID);
 					
 					// JsonConvert.SerializeObject renders a bool as lowercase true or false, as
 					// JSON requires, whereas bool.ToString gives True or False.
-					if (us.optional.clothingBoy != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("clothing_boy".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.clothingBoy));
-					}
-					
-					if (us.optional.clothingGirl != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("clothing_girl".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.clothingGirl));
-					}
-					
-					if (us.optional.decorationsHalloween != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("decorations_halloween".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.decorationsHalloween));
-					}
-					
-					if (us.optional.decorationsThanksgiving != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("decorations_thanksgiving".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.decorationsThanksgiving));
-					}
-					
-					if (us.optional.decorationsWinterHolidays != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("decorations_winter_holidays".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.decorationsWinterHolidays));
-					}
-					
-					if (us.optional.userNameVoiceOver != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("username_voiceover".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.userNameVoiceOver.Quoted());
-					}
-					if (us.optional.userNameVoiceOverEnabled != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("username_voiceover_enabled".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.userNameVoiceOverEnabled));
-					}
-					
-					if (us.optional.allowLangToggle != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("allow_lang_toggle".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.allowLangToggle));
-					}
-					
-					if (us.optional.allowSpendTickets != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("allow_spend_tickets".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.allowSpendTickets));
-					}
-					
-					if (us.optional.audioNoBackgroundMusic != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("audio_no_background_music".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.audioNoBackgroundMusic));
-					}
+					AppendSerialized(stringBuilder, "clothing_boy", us.optional.clothingBoy);
+					AppendSerialized(stringBuilder, "clothing_girl", us.optional.clothingGirl);
+					
+					AppendSerialized(stringBuilder, "decorations_halloween", us.optional.decorationsHalloween);
+					AppendSerialized(stringBuilder, "decorations_thanksgiving", us.optional.decorationsThanksgiving);
+					AppendSerialized(stringBuilder, "decorations_winter_holidays", us.optional.decorationsWinterHolidays);
+					
+					AppendQuoted(stringBuilder, "username_voiceover", us.optional.userNameVoiceOver);
+					AppendSerialized(stringBuilder, "username_voiceover_enabled", us.optional.userNameVoiceOverEnabled);
+					
+					AppendSerialized(stringBuilder, "allow_lang_toggle", us.optional.allowLangToggle);
+					AppendSerialized(stringBuilder, "allow_spend_tickets", us.optional.allowSpendTickets);
+					
+					AppendSerialized(stringBuilder, "audio_no_background_music", us.optional.audioNoBackgroundMusic);
 					
 					// The volume is a double and also goes through JsonConvert, which uses
 					// invariant formatting, so 0.5 is written as 0.5.
-					if (us.optional.audioMasterVolume != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("audio_master_volume".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.audioMasterVolume));
-					}
-					
-					if (us.optional.audioTicketEffects != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("audio_ticket_effects".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.audioTicketEffects));
-					}
-					
-					if (us.optional.siteTimeLimitActive != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("site_time_limit_active".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(JsonConvert.SerializeObject(us.optional.siteTimeLimitActive));
-					}
+					AppendSerialized(stringBuilder, "audio_master_volume", us.optional.audioMasterVolume);
+					AppendSerialized(stringBuilder, "audio_ticket_effects", us.optional.audioTicketEffects);
+					
+					AppendSerialized(stringBuilder, "site_time_limit_active", us.optional.siteTimeLimitActive);
 					
 					// The minutes value is appended as plain int text and is the last key before
 					// the object closes.
-					if (us.optional.siteTimeLimitMinutes != null)
-					{
-						stringBuilder.Append(comma);
-						stringBuilder.Append("site_time_limit_minutes".Quoted());
-						stringBuilder.Append(delimiter);
-						stringBuilder.Append(us.optional.siteTimeLimitMinutes);
-					}
+					AppendRaw(stringBuilder, "site_time_limit_minutes", us.optional.siteTimeLimitMinutes);
 					stringBuilder.Append("}]");
 				}
 				
@@ -253,6 +118,44 @@
 		// buffer.
 		stringBuilder.SquareBracketed();
 		return stringBuilder.ToString();
+	}
+	
+	// For strings that the body carries in quotes.
+	private static void AppendQuoted(StringBuilder stringBuilder, string key, string value)
+	{
+		if (value != null)
+		{
+			AppendKey(stringBuilder, key);
+			stringBuilder.Append(value.Quoted());
+		}
+	}
+	
+	// For ints and unquoted id strings; bools and doubles belong in AppendSerialized.
+	private static void AppendRaw(StringBuilder stringBuilder, string key, object value)
+	{
+		if (value != null)
+		{
+			AppendKey(stringBuilder, key);
+			stringBuilder.Append(value);
+		}
+	}
+	
+	// For bools and doubles, whose JSON text can differ from their ToString text.
+	private static void AppendSerialized(StringBuilder stringBuilder, string key, object value)
+	{
+		if (value != null)
+		{
+			AppendKey(stringBuilder, key);
+			stringBuilder.Append(JsonConvert.SerializeObject(value));
+		}
+	}
+	
+	// Always writes a leading comma, so the object must already hold a key.
+	private static void AppendKey(StringBuilder stringBuilder, string key)
+	{
+		stringBuilder.Append(comma);
+		stringBuilder.Append(key.Quoted());
+		stringBuilder.Append(delimiter);
 	}
 	
 	/// <summary>
